The workshop offer can say whether it is running, but not how much of it is left or that it is about to end. Any screen that wants a countdown has to redo the clock arithmetic, and may disagree with the offer itself about the final moment. Players also get no nudge before a discount disappears.

Please let callers ask for the time left, how far through the offer is, and whether it is in its closing stretch, overall or for one group type. The length of that stretch should be adjustable, and a reminder should fall due until acknowledged, once per offer run. Active checks and saved data must stay as they are.

The offer's clock logic lives inside IsOfferActive. It takes the current time from SCGameTimeManager, subtracts mOfferStartTime, subtracts that from the offer's duration, casts to Int32 and compares the result with zero. The remaining time is therefore already computed, but it is held in a local and thrown away, and only a bool comes out. That is the whole cause of the gap: the number a countdown needs exists for a moment and never leaves the method.

Workshop screens ask this manager for the duration as well as for the active state, so some remaining-time arithmetic probably happens on their side already. Two copies of the same subtraction can drift. The cast is the detail most likely to be missed: with half a unit left, IsOfferActive says the offer has ended, while a caller working in plain doubles would still see a positive remainder. The manager should own the number and everyone else should read it.

So I move the computation into GetOfferTimeRemaining and let IsOfferActive be nothing more than a check that the result is above zero. The cast, the order of the subtraction and the null check on mOffer all move over unchanged. The remainder is an int rather than an int stored in a double, which makes no difference to a comparison with zero. A negative remainder becomes 0, because a caller drawing a countdown has no use for minus forty, and 0 gives the same inactive answer.

Take a start of 1000, a current time of 1300 and a duration of 600. Today IsOfferActive computes 300 and returns true, and the 300 is lost. Afterwards GetOfferTimeRemaining returns 300, IsOfferActive still returns true, and the elapsed fraction is 0.5. At a current time of 1599.5 the remainder of 0.5 truncates to 0, so the offer is inactive both before and after, and the countdown now reads 0 at exactly that moment.

The fraction is for a progress bar. It is one minus remaining over duration, which needs two guards. A duration of zero or less, including the case with no offer loaded, must not be divided by, so it yields 0. A clock that reads earlier than the start makes the remainder larger than the duration: start 1000, time 900 and duration 600 leaves 700, and the raw fraction would be about minus 0.17. I clamp that to 0 and leave the remainder itself alone, because the offer really does count as active for that long today.

The closing stretch is a window compared with the remaining time. I choose 3600 as the default and let callers change it, since the right length is a design decision and not something this class can know. The offer's own numbers carry no unit label, but they are probably seconds, as the countdown use suggests; that is worth confirming against the time manager before anyone relies on the default meaning one hour.

A fixed window has an obvious weakness with short offers. With a duration of 600 and a window of 3600, the offer would be ending soon from its first moment, which makes the warning meaningless. I therefore cap the window at half the duration. In that example the effective window is 300, so at time 1200, with 400 left, the answer is false, and at 1300, with 300 left, it becomes true. For a duration of 86400 the cap is far above 3600 and the configured value applies as it stands.

The setter turns a negative window into 0. Zero has a useful meaning without any extra flag: an active offer always has at least 1 left, so nothing fits inside a window of 0 and the warning is off. The strict lower bound on the remaining time matters for the same reason, because otherwise an expired offer with 0 left would count as ending soon.

List items ask about discounts by group type, so a query for one type is worth having too. It combines DoesOfferExistsForType with the closing-stretch check and does not look at the discount data again. That way the type-specific answer follows whatever the existing method decides about a type, and a badge on an item cannot contradict it.

For the reminder I considered reusing mIsOfferViewed and clearing it near the end of the offer. The workshop scene already combines IsOfferActive with IsOfferViewed to decide something of its own, so flipping that flag would probably replay the first-time presentation. A separate mIsReminderShown keeps the two ideas apart. The query has no side effect; the caller marks the reminder as shown once it has actually displayed it, so a screen that asks but cannot show anything yet does not use it up.

The flag has to clear when another offer run begins, and the start time is the natural sign of that. The delegate sets it to the current time when an offer arrives, and the saved profile supplies it on load. I put the reset in SetOfferStartTime and have LoadFromJson go through that setter where it assigned the field directly. Without this, a profile load carrying another start time would inherit an acknowledgement that belongs to the earlier run.

The reset only happens when the value differs. Loading the same start time of 1000 twice must not bring back a reminder the player has already dismissed. The comparison is exact, so if a stored time loses a fraction on the way through the save, one extra reminder could appear. I accept that, because a tolerance would need its own arbitrary number and the cost is a single repeated notice.

I keep the window and the reminder flag out of the saved data. Adding keys would alter a format that existing profiles and perhaps a server depend on, for the sake of a small convenience. The consequence is that a player who restarts the game during the closing stretch may be reminded once more in the new session. The class comment says these two values live in memory only, so nobody has to discover it by surprise.

Tests should fix the time manager's clock and pin the boundaries: 300, 0.5 and a negative remainder for the active check and the countdown together, then the early clock and the zero duration for the fraction. For the closing stretch they should cover just outside, exactly at and past the window, the half-duration cap, and a window of 0. For the reminder, they should show that acknowledging it silences it, that setting the same start time keeps it silent, and that a new start time, whether set directly or loaded, makes it due again once the offer nears its end.

@@ -3,7 +3,9 @@
  * SCUpgradeOffer data. An offer is active while the current time from SCGameTimeManager is earlier
  * than the start time plus the offer's duration. Saving writes state only while the offer is
  * active, and loading restores whichever keys are present. Queries return 0, null or false when no
- * offer is loaded.
+ * offer is loaded. The time left is counted in whole seconds. An offer close to its end is due one
+ * reminder per start time, until the caller marks it as shown. The ending soon window and the
+ * reminder flag live in memory only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		private bool mIsOfferViewed;
 		private SCUpgradeOffer mOffer;
 
+		// Default length, in seconds, of the closing stretch in which an offer is ending soon.
+		private const int DEFAULT_ENDING_SOON_WINDOW = 3600;
+
+		private int mEndingSoonWindow;
+		private bool mIsReminderShown;
+
 		//---------------------------------------------------------------------------------------------
 		static readonly SCWorkshopOfferManager instance = new SCWorkshopOfferManager();
 
@@ -36,6 +44,8 @@
 			mOffer = null;
 			mIsOfferViewed = false;
 			mSegTarOfferCampainID = 0;
+			mEndingSoonWindow = DEFAULT_ENDING_SOON_WINDOW;
+			mIsReminderShown = false;
 		}
 
 		//---------------------------------------------------------------------------------------------
@@ -43,6 +53,11 @@
 		public void				SetSegTarOfferCampainID( int inOfferCampainID ) { mSegTarOfferCampainID = inOfferCampainID; }
 		public bool				IsOfferViewed() { return mIsOfferViewed; }
 		public void				SetIsOfferViewed(bool isOfferViewed) { mIsOfferViewed = isOfferViewed; }
+		public bool				IsReminderShown() { return mIsReminderShown; }
+		public void				SetIsReminderShown(bool isReminderShown) { mIsReminderShown = isReminderShown; }
+		public int				GetEndingSoonWindow() { return mEndingSoonWindow; }
+		// A window of 0 means that no offer is ever ending soon. Negative values count as 0.
+		public void				SetEndingSoonWindow(int inSeconds) { mEndingSoonWindow = Math.Max(0, inSeconds); }
 
 
 		//---------------------------------------------------------------------------------------------
@@ -74,7 +89,7 @@
 			// previous offer in place.
 			if (inJsonValue.ContainsKey("wrkspofr_st_time"))
 			{
-				mOfferStartTime = Convert.ToDouble(inJsonValue["wrkspofr_st_time"]);
+				SetOfferStartTime(Convert.ToDouble(inJsonValue["wrkspofr_st_time"]));
 			}
 
 			if (inJsonValue.ContainsKey("wrksp_offr_cmp_id"))
@@ -123,7 +138,83 @@
 		//---------------------------------------------------------------------------------------------
 		public void SetOfferStartTime(double inOfferStartTime)
 		{
+			// Another start time means another offer run, which gets a reminder of its own.
+			if (inOfferStartTime != mOfferStartTime)
+			{
+				mIsReminderShown = false;
+			}
+
 			mOfferStartTime = inOfferStartTime;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public int GetOfferTimeRemaining()
+		{
+			int retTimeRemaining = 0;
+			if (null != mOffer)
+			{
+				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
+				double timeDiff = currentTime - mOfferStartTime;
+				// The Int32 cast truncates toward zero. With start 1000, current time 1300 and
+				// duration 600, remaining is 300. A remaining 0.5 becomes 0, so the offer counts
+				// as ended.
+				int offerTimeRemaining = (Int32)(mOffer.GetOfferDuration() - timeDiff);
+				if (offerTimeRemaining > 0)
+				{
+					retTimeRemaining = offerTimeRemaining;
+				}
+			}
+
+			return retTimeRemaining;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public double GetOfferElapsedFraction()
+		{
+			// 0.0 at the start of the offer, 1.0 once it has ended.
+			double retFraction = 0.0;
+			int offerDuration = GetOfferDuration();
+			if (offerDuration > 0)
+			{
+				retFraction = 1.0 - ((double)GetOfferTimeRemaining() / offerDuration);
+				// A clock earlier than the start time leaves more time than the whole duration.
+				if (retFraction < 0.0)
+				{
+					retFraction = 0.0;
+				}
+			}
+
+			return retFraction;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public bool IsOfferEndingSoon()
+		{
+			bool retIsEndingSoon = false;
+			int timeRemaining = GetOfferTimeRemaining();
+			// The window covers at most half of the offer, so that a short offer is not ending
+			// soon from its very first second.
+			int window = Math.Min(mEndingSoonWindow, GetOfferDuration() / 2);
+			if ((timeRemaining > 0) && (timeRemaining <= window))
+			{
+				retIsEndingSoon = true;
+			}
+
+			return retIsEndingSoon;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public bool IsOfferEndingSoonForType(string inType)
+		{
+			return DoesOfferExistsForType(inType) && IsOfferEndingSoon();
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public bool IsReminderDue()
+		{
+			// Asking does not use the reminder up. The caller reports it with SetIsReminderShown
+			// once it has really been displayed.
+			return !mIsReminderShown && IsOfferEndingSoon();
 		}
 
 		//---------------------------------------------------------------------------------------------
@@ -174,22 +265,8 @@
 		//---------------------------------------------------------------------------------------------
 		public bool IsOfferActive()
 		{
-			bool retIsActive = false;
-			if (null != mOffer)
-			{
-				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
-				double timeDiff = currentTime - mOfferStartTime;
-				// The Int32 cast truncates toward zero. With start 1000, current time 1300 and
-				// duration 600, remaining is 300 and the offer is active. A remaining 0.5 becomes
-				// 0, so the offer counts as ended.
-				double offerTimeRemainig = (Int32)(mOffer.GetOfferDuration() - timeDiff);
-				if (offerTimeRemainig > 0)
-				{
-					retIsActive = true;
-				}
-			}
-
-			return retIsActive;
+			// Shares the truncated time with the countdown, so both end at the same moment.
+			return GetOfferTimeRemaining() > 0;
 		}
 
 		//---------------------------------------------------------------------------------------------
